When the error routine on the main view model cannot load one of its localized texts, the lookup throws and the whole report is abandoned. The user never sees an error box, even for a fatal error that is about to close the application. The only trace is a log line, "Application Error exception", which is identical for every failure. Reporting an error should not depend on every resource key being present. A missing text should fall back to a plain built-in wording and be logged by key. Log entries should say what failed and for which error type.

ApplicationError does three things in order. It looks up a localized message with FindResource, keyed on whether the error type is Fatal. If alert is set or the error is fatal, and a main window exists, it looks up a caption the same way and shows Torritix_MessageBox. Finally, for a fatal error, it shuts the application down with exit code 2. Any exception in the first two steps lands in one catch that logs "Application Error exception", and a failed shutdown logs exactly the same words.

The weak point is the pair of FindResource calls. FindResource throws when a key is missing. The direct cast to string also throws if a key holds something else. Either failure happens before the box is shown, so it aborts the report entirely. Take an Actionable error with alert true where "localApplicationActionError" is missing from the resources. The message loads, the caption lookup throws, the catch logs "Application Error exception", and the user sees nothing. For a Fatal error with "localLogApplicationFatalError" missing, the finally block still shuts the application down, but it closes without any explanation. That is the worst case for the user. Callers elsewhere in the program pass ApplicationErrorType.ApplicationError with alert true or false, so this path is exercised by ordinary failures, not only fatal ones.

I want the text lookup to fail soft. I will add a small private static helper that takes a key and a fallback string. It calls FindResource inside its own try and reads the result with an as-cast. If the result is a non-empty string it returns it. Otherwise it returns the fallback. When the lookup throws, the helper logs the key together with the exception, using the same Error(string, Exception) call the class already makes. Four private constants hold plain fallback wordings for the two messages and the two captions, so the built-in texts sit next to the logger rather than inline in the method.

I considered switching to TryFindResource, which returns null instead of throwing. It would also work, but it discards the reason for the failure. Keeping FindResource inside a catch lets me log the actual exception with the key that caused it. That is what a maintainer needs in order to fix the resource dictionary. I also considered wrapping only the MessageBox call in its own try. That does nothing for the lookup, which is where the routine actually breaks.

With the helper in place, the Actionable example loads the localized message, falls back to the caption "Application Error", and shows the box. The log then records "Localized text 'localApplicationActionError' could not be loaded" with the exception. The fatal example shows "A fatal application error has occurred. The application will now close." under the localized or fallback caption, and then shuts down with exit code 2 as before. When all keys exist, the box shows exactly the same texts it shows today.

The remaining log lines need to say what went wrong. The outer catch now covers only the message box and the main window check. Its entry becomes "Could not report the {type} application error to the user", so the log shows which error kind was being reported. The shutdown catch gets its own wording, "Could not shut down the application after a fatal error". Now the two failures can no longer be confused. The comment on the finally block says it runs even when the resource lookup threw. The lookup no longer throws out of the try, so that comment has to say the message box instead. The exit code, the rule that a fatal error ignores alert, and the rule that nothing is shown without a main window all stay as they are. I also pull the Fatal test into a local so the message and caption choices read the same way.

If Application.Current is null, the helper's FindResource call throws a NullReferenceException. The helper catches and logs it and returns the fallback. The following MainWindow check then throws into the outer catch as before, so behaviour there does not get worse. An empty string resource also falls back now, which is better than showing a blank box.

A test should pin down four things. With a missing caption key and alert true, the box is still shown with the fallback caption, and an error naming the key is logged. With a missing fatal message key, Shutdown(2) is still called after the fallback text is shown. With all keys present, the texts are unchanged. With alert false and a non-fatal type, no lookup failure can produce a box.

@@ -21,6 +21,12 @@
     public class MainViewModel : ViewModel, IMainViewModel
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(MainViewModel));
+
+        // Plain texts used when a localized resource cannot be loaded, so an error is never hidden.
+        private const string FallbackErrorMessage = "An application error has occurred.";
+        private const string FallbackFatalMessage = "A fatal application error has occurred. The application will now close.";
+        private const string FallbackErrorCaption = "Application Error";
+        private const string FallbackFatalCaption = "Fatal Application Error";
 
         /// <summary>
         /// Holds the window state as text, starting as "Normal", so a binding can read and write it
@@ -68,15 +74,20 @@
         {
             try
             {
-                string message = (string)(Application.Current.FindResource(type == ApplicationErrorType.Fatal ? "localLogApplicationFatalError" : "localLogApplicationError"));
+                bool fatal = type == ApplicationErrorType.Fatal;
+                string message = fatal
+                    ? FindText("localLogApplicationFatalError", FallbackFatalMessage)
+                    : FindText("localLogApplicationError", FallbackErrorMessage);
 
                 // A fatal error always shows the box, even when alert is false, but nothing is
                 // shown while no main window exists.
-                if (alert || type == ApplicationErrorType.Fatal)
+                if (alert || fatal)
                 {
                     if (Application.Current.MainWindow != null)
                     {
-                        string caption = (string)Application.Current.FindResource(type == ApplicationErrorType.Fatal ? "localFatalApplicationError" : "localApplicationActionError");
+                        string caption = fatal
+                            ? FindText("localFatalApplicationError", FallbackFatalCaption)
+                            : FindText("localApplicationActionError", FallbackErrorCaption);
 
                         Torritix_MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, false);
                     }
@@ -84,11 +95,11 @@
             }
             catch (Exception exception)
             {
-                _logger.Error("Application Error exception", exception);
+                _logger.Error(string.Format("Could not report the {0} application error to the user", type), exception);
             }
             finally
             {
-                // Runs even when the resource lookup or the message box threw, so a fatal error
+                // Runs even when showing the message box threw, so a fatal error
                 // still ends the process with exit code 2.
                 if (type == ApplicationErrorType.Fatal)
                 {
@@ -98,10 +109,34 @@
                     }
                     catch (Exception exception)
                     {
-                        _logger.Error("Application Error exception", exception);
+                        _logger.Error("Could not shut down the application after a fatal error", exception);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a localized string resource, returning the fallback text when the key is
+        /// missing, empty or not a string, so a broken resource never hides the error itself.
+        /// </summary>
+        /// <param name="key">resource key</param>
+        /// <param name="fallback">text to use when the resource cannot be loaded</param>
+        private static string FindText(string key, string fallback)
+        {
+            try
+            {
+                string text = Application.Current.FindResource(key) as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(string.Format("Localized text '{0}' could not be loaded", key), exception);
+            }
+
+            return fallback;
+        }
     }
 }
